An id creator can be registered for only one connection type. A creator that could produce sample ids for two or three related types therefore needs a near-identical subclass for each, or lookups for the other types find nothing.

Let a creator optionally declare further connection types it supports, so that looking it up by any of them finds it. Where types clash, a creator's primary type must win over another's further type, and the clash must be logged. A creator must not show up twice in a listing just because it supports several types. Existing creators must work unchanged.

The cache of id creators is a dictionary from connection type to creator, and loading puts each accepted creator in exactly once, under its PrimaryConnectionType. That abstract property is a single Guid, so a creator has no way to say that it also serves a neighbouring type. The lookup by a list of types does a TryGetValue per type, and for a type that is nobody's primary it silently adds nothing. The limitation is in what a creator can declare and in how the dictionary is filled; the lookups themselves are sound.

I want a creator to be able to name extra types without disturbing the ones that don't. An abstract member would break every existing concrete subclass, such as the connections beneath CommIdCreator, so I add a virtual property that defaults to an empty sequence. PrimaryConnectionType keeps its meaning and stays abstract. A creator that overrides nothing is still filed under one key, exactly as now.

The other option is to leave the dictionary alone and have each lookup scan all creators for one that lists the wanted type. That would move the clash question into every lookup, where it would be answered repeatedly and with no good moment to log it. Filing the same instance under several keys settles ownership once, at load, and keeps lookup by type a plain TryGetValue.

Order matters while filling. If I registered extra types in the same loop as the primary ones, a creator early in the catalog could claim a type that a later creator has as its primary, and the later one would be shut out of its own type. So extra types go in during a second loop, after every primary is in place. That loop runs over a copy of the dictionary's values, because it adds to the dictionary as it goes and enumerating it directly would throw. Taking the values also means that a creator which never got its primary type registered contributes no extra types either, which seems right: it should not be half present.

When an extra type is already taken, there are two cases. If the holder is the same instance, the creator has listed its own primary type or repeated an entry, and nothing needs to be said. If the holder is a different creator, the existing entry stays and an error is logged. I compare with ReferenceEquals, since a subclass could define its own equality and the question here is strictly whether it is the same cached object.

Filing one instance under several keys has a consequence for the method that returns all creators, because it walks the dictionary's Values. With a creator whose primary is A and whose extra type is B, Values would contain it twice and the caller would receive two clones. CommNodeCreator calls this method to get its initial connections, so a duplicate could well surface as a repeated choice for the user. I keep only the entries whose key equals the creator's own PrimaryConnectionType, which picks each creator exactly once.

The method that takes a list of types needs more care. Its present comment promises that results follow the order of the input and that a type appearing twice gives two separate clones; callers may rely on both. What is new is that two different types can now lead to one creator. I remember, per creator, the first type that matched it, keyed by its primary type, and skip it when a different type reaches it later. The same type repeated still passes, so the old promise holds.

Take the creator with primary A and extra type B. Asking for B alone gives an empty list today and one clone afterwards. Asking for B then A gives one clone today, found through A; afterwards it is also one clone, found through B, and the later A is skipped. Asking for A then A gives two clones both before and after. If the list is in preference order, the creator therefore lands at the position of its most preferred type, which is where a caller would want it.

One thing a caller should know is that a creator found through an extra type still reports its own primary type, so the requested type has to be kept by whoever asked. I don't try to pass it into the clone, since that would mean changing CloneWithoutData and all its overrides. The new property must also never return null, because the loading loop enumerates it directly; I state that in its documentation.

Tests should pin down lookup through an extra type, a primary type beating another creator's extra type whichever of the two is loaded first, and a creator that lists its own primary type logging nothing. They should also cover the full listing returning a creator with several types once, and the B then A and A then A requests above. A creator without the override should give the same results as before.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Filled once on first use and then kept for the life of the process, keyed by
-        /// PrimaryConnectionType; read and written only while s_lockObject is held.
+        /// every connection type a creator supports, so one creator can appear under several keys;
+        /// read and written only while s_lockObject is held.
         /// </summary>
         private static Dictionary<Guid, InitialIdCreator> s_allIdCreators = null;
         /// <summary>
@@ -37,6 +38,16 @@
         /// Gets the type of the connection that is used.
         /// </summary>
         public abstract Guid PrimaryConnectionType { get; }
+
+        /// <summary>
+        /// Gets the connection types this creator supports besides <see cref="PrimaryConnectionType"/>.
+        /// </summary>
+        /// <remarks>Empty by default; overrides must never return null. A type that is the primary type of 
+        /// another creator stays with that creator.</remarks>
+        public virtual IEnumerable<Guid> AdditionalConnectionTypes
+        {
+            get { return Enumerable.Empty<Guid>(); }
+        }
 
         /// <summary>
         /// Callers must hold s_lockObject, since this checks and assigns the cache without locking.
@@ -105,6 +116,26 @@
                                 s_allIdCreators.Add(creator.PrimaryConnectionType, creator);
                             }
                         }
+
+                        // Additional types are added only once every primary type is in place, so a
+                        // primary type always wins. The values are copied because the loop adds to
+                        // the dictionary; a creator dropped above is not among them.
+                        foreach (var creator in new List<InitialIdCreator>(s_allIdCreators.Values))
+                        {
+                            foreach (var connectionType in creator.AdditionalConnectionTypes)
+                            {
+                                InitialIdCreator existing;
+                                if (!s_allIdCreators.TryGetValue(connectionType, out existing))
+                                {
+                                    s_allIdCreators.Add(connectionType, creator);
+                                }
+                                else if (!object.ReferenceEquals(existing, creator))
+                                {
+                                    // A creator that merely repeats one of its own types is fine.
+                                    Logger.Instance.Error("2 InitialIdCreator classes support the same Connection Type!");
+                                }
+                            }
+                        }
                     }
                 }
 
@@ -138,7 +169,9 @@
             lock (s_lockObject)
             {
                 List<TCreator> newCreators = new List<TCreator>();
-                foreach (var idCreator in InitialIdCreator.AllIdCreators_Unlocked.Values)
+                // Only the entry under the primary type is taken, so a creator that supports
+                // several types is still returned once.
+                foreach (var idCreator in InitialIdCreator.AllIdCreators_Unlocked.Where(e => e.Key == e.Value.PrimaryConnectionType).Select(e => e.Value))
                 {
                     // The type is checked first, so the clone's as-cast below never yields null
                     // just from a type mismatch.
@@ -170,8 +203,12 @@
                 List<TCreator> newCreators = new List<TCreator>();
                 var all = AllIdCreators_Unlocked;
 
+                // For each creator, by primary type, the first requested type that matched it.
+                var firstMatches = new Dictionary<Guid, Guid>();
+
                 // Results keep the order of connectionTypes. Unknown types are skipped, and a type
-                // that appears twice gives two separate clones.
+                // that appears twice gives two separate clones. Different types that lead to the
+                // same creator give a clone only for the first of them.
                 foreach (var connectionType in connectionTypes)
                 {
                     InitialIdCreator idCreator;
@@ -179,6 +216,16 @@
                     // left out silently.
                     if (all.TryGetValue(connectionType, out idCreator) && idCreator is TCreator)
                     {
+                        Guid firstMatch;
+                        if (!firstMatches.TryGetValue(idCreator.PrimaryConnectionType, out firstMatch))
+                        {
+                            firstMatches.Add(idCreator.PrimaryConnectionType, connectionType);
+                        }
+                        else if (firstMatch != connectionType)
+                        {
+                            continue;
+                        }
+
                         newCreators.Add(idCreator.CloneWithoutData() as TCreator);
                     }
                 }
